The form can only send file parts that already exist on disk, and it labels every one of them application/octet-stream. A caller that has a report, a log extract or an image in memory must first write a temporary file, and a receiver cannot tell plain text from binary data. Callers should be able to attach content they hold in memory under a file name of their choosing, and state the content type of any file part. Attaching a file by field name and path must keep working exactly as today, including the type it sends.

The form keeps its file parts in m_Files, a dictionary from field name to path, and AttachFile does nothing more than store that path. When the body is built, the loop over m_Files turns each path into a file name with Path.GetFileName, writes a part header with a fixed Content-Type of application/octet-stream, and loads the bytes with File.ReadAllBytes. Apart from its field name, the path is therefore the only thing known about a part, and the file name and bytes sent are derived from it.

That explains both gaps. Content that has never been a file has no path, so there is nothing to put in the dictionary. A content type has nowhere to live either, because a string value has room for the path and no more. The dictionary has to hold a small record instead: a name or path, a content type and, when the part does not come from disk, its bytes. I make that a private nested class, since nobody outside the form needs to see it.

A second dictionary for in-memory parts would also work, but it is worse. The form promises that a repeated name replaces the earlier entry, and with two dictionaries a file and an in-memory part under the same field name would both go out unless each attach method cleared the other collection. Files and contents would also be written in two groups rather than in one loop. With one dictionary of records, replacement works across both sources without extra code, and the loop stays single.

For the in-memory part I take a Stream rather than a byte array. Callers producing a report often have a MemoryStream or some other readable stream, and an array is easily wrapped in one. The question is when to read it. Keeping the stream and reading it during Submit would force the caller to keep it open until then, and a second Submit on the same form would find it already at its end. So I copy it while attaching. The caller may dispose or reuse the stream straight afterwards, and the form owns a stable set of bytes. Reading starts at the stream's current position, which is how CopyTo behaves, and the method's comment should say so, because a freshly written MemoryStream stands at its end and would otherwise yield an empty part.

Files on disk keep their present timing. AttachFile still only records the path, and the file is read when the body is built, so a missing file still throws at that point and not while attaching. A log that grows between attaching and submitting is still sent in its later state. The comment beside the read needs a small extension, since the bytes may now already be there.

The content type for files comes through a second AttachFile that takes it as a third argument. The bug report code in the program calls the form with a field name of Bugreport and a full path, so the two-argument method has to keep both its signature and its result. It records no type, and the record's constructor turns a null type into application/octet-stream. That leaves the default in one place, and a caller who passes null for the type gets the generic one instead of an empty header value.

Take AttachFile with the field Bugreport and the path C:\Logs\today.zip. Under the present lines the part header carries name="Bugreport", filename="today.zip" and Content-Type: application/octet-stream, followed by the bytes of the zip. Under the new lines the record holds the same path, a null type that becomes application/octet-stream, and no bytes, so the loop writes the same header and reads the same file. The part is identical byte for byte.

Now take a stream holding the five ASCII bytes of hello, to be sent as report.txt with type text/plain. Today the only way is to write report.txt somewhere and attach its path, and the receiver still sees application/octet-stream. With the new method the header carries filename="report.txt" and Content-Type: text/plain, the five bytes follow, and no file is touched.

An empty stream needs care, because the loop decides between memory and disk by whether the bytes are null. ToArray on an empty MemoryStream gives an array of length zero, not null, so an empty content is sent as an empty part and never mistaken for a path. The file name given for in-memory content also passes through Path.GetFileName, so logs/today.txt goes out as today.txt, the same rule that applies to files.

The comment at the top of the source names only SetValue and AttachFile as the ways to fill the form, so it has to mention the new source of parts, and the class summary gets the same treatment. The text fields, the CRLF that ends each part and the order of text fields before files need no attention, as none of them depend on where a part's bytes come from.

Tests should pin down the body that a local listener receives. One should check that the two-argument AttachFile still gives the header above. Others should check a content with its own name and type, an empty content, a stream disposed before Submit, and a content attached under the field name of an earlier file, where only the later part may appear. A last one should confirm that a missing file throws from Submit and not from AttachFile.

@@ -1,5 +1,6 @@
 /*
- * Builds and sends a multipart/form-data POST. SetValue and AttachFile collect fields by name, a
+ * Builds and sends a multipart/form-data POST. SetValue collects text fields; AttachFile and
+ * AttachContent collect file parts, from disk or from memory. Each kind is keyed by name, a
  * repeated name replacing the earlier entry, and Submit writes all text fields, then all files,
  * into a memory buffer framed by a random boundary, sets the length and sends it. HTTP error
  * statuses come back as responses like successes, so the caller must check the status code and
@@ -14,13 +15,13 @@
 namespace Cysaren.Net
 {
     /// <summary>
-    /// A multipart/form-data POST: text fields and file attachments.
+    /// A multipart/form-data POST: text fields and file attachments, from disk or from memory.
     /// </summary>
     public class HttpForm
     {
         private readonly Uri m_Uri;
         private readonly Dictionary<string, string> m_Values = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> m_Files = new Dictionary<string, string>();
+        private readonly Dictionary<string, FilePart> m_Files = new Dictionary<string, FilePart>();
 
         public HttpForm(Uri pUri)
         {
@@ -34,7 +35,30 @@
 
         public void AttachFile(string pFieldName, string pPath)
         {
-            m_Files[pFieldName] = pPath;
+            m_Files[pFieldName] = new FilePart(pPath, null, null);
+        }
+
+        /// <summary>
+        /// Attaches a file on disk with the given content type; null means
+        /// application/octet-stream. The file is read by Submit.
+        /// </summary>
+        public void AttachFile(string pFieldName, string pPath, string pContentType)
+        {
+            m_Files[pFieldName] = new FilePart(pPath, pContentType, null);
+        }
+
+        /// <summary>
+        /// Attaches content that is not on disk as a file part with the given file name. A null
+        /// content type means application/octet-stream. The stream is copied here, from its
+        /// current position to its end, so the caller may dispose it before Submit.
+        /// </summary>
+        public void AttachContent(string pFieldName, string pFileName, Stream pContent, string pContentType)
+        {
+            using (var lCopy = new MemoryStream())
+            {
+                pContent.CopyTo(lCopy);
+                m_Files[pFieldName] = new FilePart(pFileName, pContentType, lCopy.ToArray());
+            }
         }
 
         public HttpWebResponse Submit()
@@ -55,13 +79,14 @@
                     Write(lBody, "--" + lBoundary + "\r\nContent-Disposition: form-data; name=\"" + lValue.Key + "\"\r\n\r\n" + lValue.Value + "\r\n");
                 }
 
-                foreach (KeyValuePair<string, string> lFile in m_Files)
+                foreach (KeyValuePair<string, FilePart> lFile in m_Files)
                 {
+                    FilePart lPart = lFile.Value;
                     // Only the file name is sent, not its folder.
-                    Write(lBody, "--" + lBoundary + "\r\nContent-Disposition: form-data; name=\"" + lFile.Key + "\"; filename=\"" + Path.GetFileName(lFile.Value) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                    // The whole file is read into memory; a missing file throws here, before
-                    // anything is sent.
-                    byte[] lContent = File.ReadAllBytes(lFile.Value);
+                    Write(lBody, "--" + lBoundary + "\r\nContent-Disposition: form-data; name=\"" + lFile.Key + "\"; filename=\"" + Path.GetFileName(lPart.Name) + "\"\r\nContent-Type: " + lPart.ContentType + "\r\n\r\n");
+                    // Attached content is already in memory. Otherwise the whole file is read into
+                    // memory; a missing file throws here, before anything is sent.
+                    byte[] lContent = lPart.Content ?? File.ReadAllBytes(lPart.Name);
                     lBody.Write(lContent, 0, lContent.Length);
                     Write(lBody, "\r\n");
                 }
@@ -94,5 +119,22 @@
             byte[] lBytes = Encoding.UTF8.GetBytes(pText);
             pStream.Write(lBytes, 0, lBytes.Length);
         }
+
+        /// <summary>
+        /// A file part. Content is null for a file on disk, whose path is then in Name.
+        /// </summary>
+        private class FilePart
+        {
+            public readonly string Name;
+            public readonly string ContentType;
+            public readonly byte[] Content;
+
+            public FilePart(string pName, string pContentType, byte[] pContent)
+            {
+                Name = pName;
+                ContentType = pContentType ?? "application/octet-stream";
+                Content = pContent;
+            }
+        }
     }
 }
